The friend-point mail list goes stale while it stays open. A mail that runs out after the list is built keeps its row until something else refreshes the list. Drop such mails within about a second of expiry, but not while the player is touching the screen, because a refresh sends the scroll back to its start.

Refreshes must also stop treading on each other. If one is requested or the list is disabled partway through a rebuild, the unfinished rebuild should be given up, the latest request should win, and the panel's static setting should return to its earlier value.

The list decides which mails are alive exactly once, while it is being filled. The check `mail.expire_time < DateTime.Now` drops a mail whose time is already past, and everything that survives becomes a row. Nothing in `Coroutine_ReFreshFriendsList` follows the adding step, so once the rows stand the clock is not consulted again. A player who leaves this screen open can therefore be looking at a token that no longer exists, and claiming it probably fails.

Take a mail that expires at 12:00:30 with the list opened at 12:00:00. The comparison is false, so the mail gets a row. At 12:05:00 the row is still there, because only a new enable or a call to `ReFreshMailList` would run the comparison again. I want the open list to notice this itself and rebuild shortly after 12:00:30.

Before adding a rebuild that fires on its own, I have to look at what happens when two rebuilds meet, because an automatic one makes that more likely. Today `OnEnable` and `ReFreshMailList` each call `StartCoroutine` unconditionally. If the second arrives while the first is spread over several frames, both run, and both use the same `expireTimeList`. The second calls `expireTimeList.Clear()` on the list that the first has already counted and handed on for its rows.

The static flag suffers as well. Each rebuild keeps the panel's value in a local, forces it to false and writes the local back at the end. Suppose the panel starts at true. The first rebuild saves true and sets false; the second then saves false. If the first ends first, it writes true while the second is still building, and the second finally writes false. The panel is left at false for good, although nobody asked for that.

Disabling has a simpler form of the same fault. Deactivating the object kills its coroutines, so the line that writes the flag back never runs. The next enable then reads false and saves it as if it were the proper value. A local variable inside a coroutine is the wrong home for something that must outlive that coroutine, so I move the saved value into `savedWidgetsAreStatic`, next to a `buildingPanel` reference that says whether a rebuild currently holds the flag.

For meeting rebuilds I choose to let the latest win: `ReFreshMailList` stops whatever is running, puts the flag back and starts over. The alternative is to queue the new request behind the running one with a busy flag. I reject that because an exception in a nested coroutine never lets the outer one resume. The busy flag would then stay set, and later refreshes would be swallowed until something cleared it. Starting over leaves no such state behind, and the mail data is read afresh anyway.

Replaying the flag example with the new code: the first rebuild saves true and sets false. The second request goes through `StopRebuild`, which writes true back and clears `buildingPanel`. The second rebuild then saves true, sets false and writes true at its end. The order of finishing no longer matters, since only one of them can finish.

I use `StopAllCoroutines` rather than stopping one named coroutine because the rebuild nests: the outer routine waits on inner ones started on this same component, and ending only the outer would leave an inner one working. Its reach is acceptable, since the coroutines here all belong to the rebuild or to the watch. If other code starts its own coroutine on this component it would be stopped too; that is unlikely, but worth a quick search.

`OnEnable` now goes through `ReFreshMailList`, and a new `OnDisable` calls `StopRebuild`. One consequence is that disabling only the component, with its object still active, now ends a rebuild that would previously have carried on. That is harmless, as enabling it again rebuilds from scratch. `RestoreWidgetsAreStatic` does nothing when `buildingPanel` is null, which covers both the idle case and a panel that Unity has already destroyed during teardown.

The watch itself is a last step after the adding step, so it starts only when the rows are complete. It looks at every listed mail with the same `IsExpired` test that the filter uses. Sharing the test matters: if the watch used a looser bound such as less-or-equal, a mail exactly at its expiry instant could trigger a rebuild that lists it again. With one strict comparison, whatever wakes the watch is also what the next filter drops, barring a clock that is set back in between.

I scan the list instead of trusting its first entry, because the direction in which the comparer sorts is not something this code should depend on. A scan once a second over a mailbox costs next to nothing. I also read the clock repeatedly rather than sleeping once until the earliest expiry, since a single long wait would not account for time the game spends suspended. `WaitForSeconds` follows the time scale, so a paused scale would hold the watch; I accept that for a mail screen.

Rebuilding calls `ResetPosition`, so the player loses their place in the list. Keeping the place would need support from the draggable panel, which I do not want to assume. What I can avoid is pulling the rows away in the middle of a drag or press, so the watch holds off while a touch or the left button is down and tries again at the next look. An expired row may thus linger a little longer, which is the lesser annoyance.

Some edges follow from this shape. An empty list ends the watch at once, because nothing in it can expire. Several mails running out within the same second go in one rebuild. A mail that expires while the rows are still being built is caught by the first look, straight after the build. When the watch calls `ReFreshMailList` it stops itself as well, and the new rebuild brings its own watch. One thing still to be checked is that the draggable panel copes with being emptied after an interrupted build, though disabling partway through already puts it in that position today.

A play-mode test should pin four things. A mail expiring two seconds after opening disappears without any call, and one expiring an hour later stays. Two refreshes in a row leave one full set of rows with the panel's flag at its starting value, tried with both true and false. Disabling partway through a build restores the flag immediately. And with a pointer held down past an expiry the row remains, then goes after release.

@@ -6,6 +6,10 @@
  * UIDraggablePanel2. It waits for the panel to finish, then repositions the grid and resets the
  * scroll. UpdateItem binds each row to the mail at its index, so expireTimeList is the state
  * shared by the rebuild and the row callback.
+ *
+ * Only one rebuild runs at a time: a new request or disabling the component gives up the one in
+ * progress. Once the rows are built, the list is watched and rebuilt when one of its mails
+ * expires.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,25 +26,69 @@
 		Grid = null;
 		LabelMailCount = null;
 		expireTimeList = null;
+		buildingPanel = null;
 	}
 	
 	public UILabel LabelMailCount;
 	
 	void OnEnable()
 	{
-		StartCoroutine(Coroutine_ReFreshFriendsList());		
+		ReFreshMailList();
+	}
+	
+	// Leaving halfway through a rebuild must not leave the panel's static flag forced off.
+	void OnDisable()
+	{
+		StopRebuild();
 	}
 
 	/// <summary>
 	/// Backs the rows by index, so it must be filled and sorted before its count is handed to
-	/// Coroutine_Init.
+	/// Coroutine_Init. The expiry watch reads it to know which mails are listed.
 	/// </summary>
 	List<mailinfo> expireTimeList = new List<mailinfo>();
 	
+	/// <summary>
+	/// Seconds between two looks at the clock while the list stays open.
+	/// </summary>
+	const float ExpireCheckInterval = 1.0f;
+	
+	/// <summary>
+	/// The panel whose static flag the running rebuild has forced off, or null when none has.
+	/// savedWidgetsAreStatic only has a meaning while this is set.
+	/// </summary>
+	UIPanel buildingPanel = null;
+	bool savedWidgetsAreStatic = false;
+	
+	/// <summary>
+	/// Rebuilds the list from the current mails. A rebuild still in progress is given up, so the
+	/// latest call decides what is shown.
+	/// </summary>
 	public void ReFreshMailList()
 	{
+		StopRebuild();
 		StartCoroutine(Coroutine_ReFreshFriendsList());
 	}
+	
+	/// <summary>
+	/// Ends the running rebuild or expiry watch. Both nest coroutines on this component, so all of
+	/// them are stopped together.
+	/// </summary>
+	void StopRebuild()
+	{
+		StopAllCoroutines();
+		RestoreWidgetsAreStatic();
+	}
+	
+	void RestoreWidgetsAreStatic()
+	{
+		if (null == buildingPanel)
+			return;
+		
+		buildingPanel.widgetsAreStatic = savedWidgetsAreStatic;
+		buildingPanel = null;
+	}
+	
 	IEnumerator Coroutine_ReFreshFriendsList()
 	{		
 		
@@ -51,7 +99,10 @@
 		
 		// Removal finishes before adding starts, so the list is always rebuilt from empty.
 		yield return StartCoroutine(Coroutine_DeleteAllMailList());
-		yield return StartCoroutine(Coroutine_AddMailList());		
+		yield return StartCoroutine(Coroutine_AddMailList());
+		
+		// The rows are complete here, so from now on only an expiry can make them stale.
+		yield return StartCoroutine(Coroutine_WatchExpireTime());
 
 		
 	}	
@@ -64,10 +115,11 @@
 		
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
 		
-				// The panel's static flag is saved and forced off while rows are created and
-				// moved, then restored at the end.
-				bool widgetsAreStatic = panel.widgetsAreStatic;
-		panel.widgetsAreStatic = false;		
+		// The panel's static flag is saved and forced off while rows are created and moved, then
+		// restored at the end, or by StopRebuild if the rebuild never gets there.
+		buildingPanel = panel;
+		savedWidgetsAreStatic = panel.widgetsAreStatic;
+		panel.widgetsAreStatic = false;
 		
 		expireTimeList.Clear();
 
@@ -96,7 +148,7 @@
 
 			// 만료시간은 굳이 보여줄 필요 없다
 			// 보여줘도 하단 배너를 덮을 만큼 빨리 시간이 갈수도 있으니까
-			if (mail.expire_time < DateTime.Now)
+			if (IsExpired(mail))
 			{
 				// Mails whose expiry is already past in local time are dropped.
 				continue;
@@ -128,7 +180,7 @@
 		panel.GetComponent<UIDraggablePanel2>().ResetPosition();
 		
 		panel.Refresh();
-		panel.widgetsAreStatic = widgetsAreStatic;	
+		RestoreWidgetsAreStatic();
 	}
 	
 	void UpdateItem(UIListItem item, int index)
@@ -148,6 +200,45 @@
 	}	
 	
 	
+	/// <summary>
+	/// Waits until a listed mail expires, then rebuilds the list without it. The clock is read
+	/// again at each look, so time spent with the game suspended is noticed as well.
+	/// </summary>
+	IEnumerator Coroutine_WatchExpireTime()
+	{
+		// An empty list has nothing left to expire.
+		if (expireTimeList.Count == 0)
+			yield break;
+		
+		// A rebuild resets the scroll, so it is put off while the player is touching the screen.
+		while (false == HasExpiredMail() || IsPointerDown())
+			yield return new WaitForSeconds(ExpireCheckInterval);
+		
+		// This stops the present watch too; the new rebuild ends with its own.
+		ReFreshMailList();
+	}
+	
+	bool HasExpiredMail()
+	{
+		foreach (mailinfo mail in expireTimeList)
+		{
+			if (IsExpired(mail))
+				return true;
+		}
+		return false;
+	}
+	
+	// Shared by the filter and the watch, so a mail that wakes the watch is always filtered out.
+	bool IsExpired(mailinfo mail)
+	{
+		return mail.expire_time < DateTime.Now;
+	}
+	
+	bool IsPointerDown()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+	
 	IEnumerator Coroutine_DeleteAllMailList()
 	{
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
